The set-OCG-state builder spells out the same logic several times. Create and GetPdfAction each resolve the toggle, on and off layer names and assemble the same three-entry action, so a change to name lookup or entry order has to be made twice and the two can drift apart. The six add methods repeat one body, and IsOcgStateSet wraps a plain condition in an if. Each of these rules should be stated once. Public signatures, the resulting actions, the entry order, the handling of duplicates and the link placement must all stay as they are.

Create and GetPdfAction do nearly the same job. Both turn the toggle, on and off names into PDF objects through layerService, and both wrap the results in three PdfActionOcgState entries passed to PdfAction.CreateSetOcgState. The only real difference is that Create then calls GetLastPage and places a link over the box. The comment in GetPdfAction even says it uses the same resolution and order as Create, which means the equality is held up by a remark and not by the code.

That is the weakness worth fixing. The lookup chain from GetLayerWithName through GetPdfLayer to GetPdfObject stands six times, three in each method. If the way a name becomes a layer object ever changes, or another entry is needed, someone has to touch both methods and get both right. Missing one would leave a linked action and a returned action that behave differently for the same names, and nothing at compile time would complain.

The simplest cure is for Create to call GetPdfAction and keep only the part that is its own, the link. GetPdfAction already takes just the LayerService and returns a PdfAction, which is exactly what CreateActionLink receives today as its first argument. I see no need for a third method that both would call, because GetPdfAction already has the right shape and name for that role.

Inside GetPdfAction the three lookups still differ only in the list they read and the PdfName they end up under. I put that pairing into a small private static method, CreateState, which takes the state name, the names and the service, and returns the finished PdfActionOcgState. The result of the Select goes into a local declared with var, as it does now, so the element type passed to the constructor is the same one the compiler infers today. Returning a finished entry also spares me from writing that type out in a signature.

Order matters here and I keep it. The list initializer evaluates its elements from top to bottom, so names are still resolved toggle first, then on, then off, and the entries come out as Toggle, ON, OFF. The one shift is that the Toggle entry is constructed before the on names are looked up, where today all three lists are resolved before any entry exists. Constructing an entry probably has no effect beyond holding its arguments, so I don't expect anyone to notice.

Failure behaviour carries over too. The lookup result is dereferenced with no null check, and I leave it that way, since adding a check would be a different change. An unknown name that fails today still fails at the same point in the chain, and in Create that still happens before GetLastPage is called and before any link is placed. The comment about this moves next to the single remaining lookup.

To check with values, take toggle names holding "Grid", on names holding "Walls" and "Doors", and no off names, with all three layers registered. Under the present lines Create builds a Toggle entry with one object, an ON entry with two and an OFF entry with an empty list. Under the new lines CreateState runs three times and yields one, two and zero objects under the same names in the same order. The empty OFF entry is still written, because nothing filters on emptiness.

The add methods are the second repetition. All six append to one of the three lists and return this, and the remark that duplicates are kept sits only in the list overload of AddOnLayers, although it is equally true of the other five. I route them through a private AddNames that takes the target list and a sequence of names, and the remark moves there so it covers every path. The single-name overloads pass a one-element array.

I considered having the single-name overloads call the list overloads instead. That would work, but the three list overloads would still repeat their two statements, and each single name would need a List built for it. A shared helper accepting IEnumerable covers both shapes. Calling AddOnLayers("Walls") twice gives two "Walls" entries today and gives two afterwards. A null string is still stored as an element, since the array simply carries it, and a null list still makes AddRange throw.

IsOcgStateSet only needs its condition returned directly. With one off name and nothing else, the present if takes the true branch and returns true; with three empty lists it falls through to return false. The bare expression gives the same answers with the same short-circuiting, and the comment above it stays accurate.

The surrounding program relies on this class: Action asks IsOcgStateSet before adding the result of GetPdfAction to its actions, and passes the collected names on through the list overloads of the add methods. None of those signatures or return types change, so those calls keep compiling and get what they get now. The two new methods are private, so nothing outside can start to depend on them, and no new import is needed because the types they use come from namespaces this file already imports.

For tests, the useful thing to pin down is that GetPdfAction, given a mix of names, yields the entries Toggle, ON and OFF in that order with the objects in insertion order, including an empty list and a repeated name. A second case should run Create with the same names and check that the action on the link matches. A short case for IsOcgStateSet with each list filled alone, and with none filled, covers the rest. I would compare the resulting PDF objects and not the helpers, so the tests hold however the inside is arranged.

@@ -65,67 +65,50 @@
 
         public ISetOcgState<TBuilder> AddOnLayers(List<string> layers)
         {
-            // Duplicates are kept, so a name added twice appears twice in the action.
-            onLayerNames.AddRange(layers);
-            return this;
+            return AddNames(onLayerNames, layers);
         }
 
         public ISetOcgState<TBuilder> AddOnLayers(string layer)
         {
-            onLayerNames.Add(layer);
-            return this;
+            return AddNames(onLayerNames, new[] { layer });
         }
 
         public ISetOcgState<TBuilder> AddOffLayers(List<string> layers)
         {
-            offLayerNames.AddRange(layers);
-            return this;
+            return AddNames(offLayerNames, layers);
         }
         
         public ISetOcgState<TBuilder> AddOffLayers(string layer)
         {
-            offLayerNames.Add(layer);
-            return this;
+            return AddNames(offLayerNames, new[] { layer });
         }
 
         public ISetOcgState<TBuilder> AddToggleLayers(List<string> layers)
         {
-            toggleLayerNames.AddRange(layers);
-            return this;
+            return AddNames(toggleLayerNames, layers);
         }
         
         public ISetOcgState<TBuilder> AddToggleLayers(string layer)
         {
-            toggleLayerNames.Add(layer);
+            return AddNames(toggleLayerNames, new[] { layer });
+        }
+
+        private ISetOcgState<TBuilder> AddNames(List<string> names, IEnumerable<string> layers)
+        {
+            // Duplicates are kept, so a name added twice appears twice in the action.
+            names.AddRange(layers);
             return this;
         }
 
         public bool IsOcgStateSet()
         {
             // True as soon as any of the three lists has an entry.
-            if (onLayerNames.Any() || offLayerNames.Any() || toggleLayerNames.Any())
-            {
-                return true;
-            }
-
-            return false;
+            return onLayerNames.Any() || offLayerNames.Any() || toggleLayerNames.Any();
         }
 
         public void Create(PdfDocument pdfDocument, IBoundingBox box, LayerService layerService, IPdfOCG actionLayer)
         {
-            // Each name must match a layer registered in layerService; the lookup result is
-            // dereferenced without a null check.
-            var toggleState = toggleLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
-            var onState = onLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
-            var offState = offLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
-            // Entries are written in the order Toggle, ON, OFF, and each one is present even when
-            // its list is empty.
-            var actionPdf = PdfAction.CreateSetOcgState(new List<PdfActionOcgState>()
-            {
-                new PdfActionOcgState(PdfName.Toggle, toggleState),
-                new PdfActionOcgState(PdfName.ON, onState),
-                new PdfActionOcgState(PdfName.OFF, offState)
-            });
+            var actionPdf = GetPdfAction(layerService);
             pdfDocument.GetLastPage();
             // Link over the box, with 6 as the minimum size, attached to actionLayer.
             ActionCreator.CreateActionLink(actionPdf, box, actionLayer, 6);
@@ -133,16 +116,24 @@
         
         public PdfAction GetPdfAction(LayerService layerService)
         { 
-            // Same resolution and order as Create, but no link is placed.
-            var toggleState = toggleLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
-            var onState = onLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
-            var offState = offLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
+            // Entries are written in the order Toggle, ON, OFF, and each one is present even when
+            // its list is empty.
             return PdfAction.CreateSetOcgState(new List<PdfActionOcgState>()
             {
-                new PdfActionOcgState(PdfName.Toggle, toggleState),
-                new PdfActionOcgState(PdfName.ON, onState),
-                new PdfActionOcgState(PdfName.OFF, offState)
+                CreateState(PdfName.Toggle, toggleLayerNames, layerService),
+                CreateState(PdfName.ON, onLayerNames, layerService),
+                CreateState(PdfName.OFF, offLayerNames, layerService)
             });
+        }
+
+        private static PdfActionOcgState CreateState(PdfName state, List<string> layerNames, LayerService layerService)
+        {
+            // Each name must match a layer registered in layerService; the lookup result is
+            // dereferenced without a null check.
+            var layers = layerNames
+                .Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject())
+                .ToList();
+            return new PdfActionOcgState(state, layers);
         }
     }
 }
